The constructors that flatten the six scheduler records each repeat the same five copies: number of executions, start, stop after, stop never and stop on. Nothing ties these copies together. If one is forgotten in a constructor, the code still compiles and that schedule kind silently gets a default value for when it starts or stops. Please make the handling of the shared fields live in one place, so that a source which fails to supply one of them is caught at build time. Existing callers must compile unchanged and get exactly the values they get today.

The class turns a daily, hourly, minutely, monthly, weekly or yearly scheduler record into one flat shape. Each of the six constructors does this with a plain list of assignments. Reading the lists side by side, I find five assignments in all of them: NumberOfExecutions, Start, StopAfter, StopNever and StopOn. That makes thirty lines which state the same five facts six times, with only the parameter name changing.

What really differs between the sources is small. Daily and yearly add RepeatEach and nothing more. Hourly and minutely add RepeatEach and TimeRange. Monthly adds RepeatEach and RepeatAfter. Weekly has no RepeatEach, and fills RepeatEachWeek and seven day flags instead. At present those differences are mixed in with the shared copies, so a reader has to compare whole bodies to find out what makes one kind special.

The repetition is also a quiet risk. A forgotten assignment in a constructor is legal C#, and the property simply keeps its default. If the yearly constructor lacked its StopOn line, a yearly schedule with an end date would come out with StopOn null, and no compiler message would point at it. A missing Start would be worse, because it would read as DateTime.MinValue. All six lists are complete today, so this is a weakness in the structure and not a wrong result.

I want the compiler to enforce the shared part. A private constructor that takes the five values as required parameters does that: each public constructor chains to it with a this initializer, and leaving out an argument becomes a build error. The body of each public constructor then holds only what is particular to its source, which is the part worth reading.

The obvious alternative is a common interface or base class on the six scheduler records, so that one constructor could accept any of them. Those types come from the DAL library named in the using directive, and they are probably mapped to database tables. Changing them for the sake of this flattening would spread a local concern into another project, and it would need checking against the mapping. Passing five values keeps everything inside this class.

A private helper method called from each body would also remove the repeated assignments. It is weaker, though, because a new constructor could forget the call and still compile. The same is true of a constructor that forgets to chain, but the initializer stands right under the signature, where its absence is easy to notice. Chaining also matches what the code is doing, which is building an object from its common part first.

One trap comes with a parameter list: numberOfExecutions and stopAfter are both int?, so swapping them by position would compile and give a schedule the wrong limits. A DateTime passed where the DateTime? parameter is expected would be accepted too. I therefore use named arguments in all six initializers and say why in the comment on the private constructor. Each argument then reads almost like the assignment it replaces, and a mismatch stands out.

Take a daily record with NumberOfExecutions 10, RepeatEach 2, Start 1 March 2024 at 08:00, StopAfter 5, StopNever false and StopOn null. Today the body copies all six values one after another. With the new lines, the initializer passes five of them on, the private constructor stores them, and the body then sets RepeatEach to 2. The resulting object holds the same six values, and the members a daily record does not supply stay untouched in both cases.

A weekly record is the other case worth walking through. With RepeatEachWeek 3, RepeatDayM true and RepeatDayFr null, the present constructor gives RepeatEachWeek 3, a true Monday flag and a null Friday flag, and it leaves RepeatEach at zero. The new constructor must do precisely that. So RepeatEach cannot be one of the shared parameters, even though five of the six sources have it; including it would force weekly to invent a value.

The order of work changes slightly. The five shared values are now read from the source before anything is stored, and RepeatEach, TimeRange, RepeatAfter and the weekly fields follow. The scheduler records look like plain data holders, so reading their members in another order probably has no effect. A null source still fails with a NullReferenceException, now while the initializer arguments are evaluated instead of in the body. Either way no object reaches the caller.

For callers nothing moves. ScheduledWfForStaging passes x.SchedulerHourly and ScheduleLogSettingsVM passes x.SchedulerYearly, and both overloads keep their signatures. ReportingController sets StopNever to true on an existing object, so the properties must stay settable, and I leave them alone. The new constructor is private and takes five arguments, so it cannot compete with the single-argument overloads during resolution.

The parameterless constructor stays public and empty. It does not chain, because it has no source to read from and its purpose is to leave every default in place. Model binding or deserialization probably relies on it as well, and a private constructor beside it should not alter which one gets picked. No property is added, so whatever is serialized from this class keeps its shape.

The comments need a little care. The summaries on the hourly, monthly and weekly constructors describe what is special about each source, and they remain true. The opening comment says that each constructor copies the fields its source has. That still holds, but it should also mention that the five fields common to every source go through one private constructor, so that a person adding a seventh kind knows where to start.

A test should build each of the six records with a distinct value in every field and check every property on the result. NumberOfExecutions and StopAfter need different numbers, and Start and StopOn different dates, or a swap would pass unseen. The weekly case should also pin RepeatEach at zero, and the daily and yearly cases should pin TimeRange as null and RepeatAfter as false. Such a test would hold against the present constructors too, which is the point, since this work changes the structure and no result.

@@ -1,6 +1,7 @@
 /*
  * Flattens six kinds of scheduler records into one shape. Each constructor copies the fields its
- * source has, and fields the source lacks keep their defaults. ScheduledWfForStaging picks one
+ * source has, and fields the source lacks keep their defaults. The five fields that every source
+ * has go through one private constructor. ScheduledWfForStaging picks one
  * constructor by which scheduler record is present. Its implicit conversion later reads these
  * fields back, choosing which ones by schedule type.
  */
@@ -17,37 +18,59 @@
         /// </summary>
         public ScheduledWfExtendedProperties() { }
 
+        /// <summary>
+        /// Sets the five fields that every scheduler record has. The public constructors chain here
+        /// and then copy only what is particular to their source. They name the arguments, because
+        /// numberOfExecutions and stopAfter share a type and could be swapped unnoticed.
+        /// </summary>
+        private ScheduledWfExtendedProperties(
+            int? numberOfExecutions,
+            DateTime start,
+            int? stopAfter,
+            bool? stopNever,
+            DateTime? stopOn)
+        {
+            NumberOfExecutions = numberOfExecutions;
+            Start = start;
+            StopAfter = stopAfter;
+            StopNever = stopNever;
+            StopOn = stopOn;
+        }
+
         public ScheduledWfExtendedProperties(SchedulerDaily schedulerDaily)
+            : this(
+                numberOfExecutions: schedulerDaily.NumberOfExecutions,
+                start: schedulerDaily.Start,
+                stopAfter: schedulerDaily.StopAfter,
+                stopNever: schedulerDaily.StopNever,
+                stopOn: schedulerDaily.StopOn)
         {
-            NumberOfExecutions = schedulerDaily.NumberOfExecutions;
             RepeatEach = schedulerDaily.RepeatEach;
-            Start = schedulerDaily.Start;
-            StopAfter = schedulerDaily.StopAfter;
-            StopNever = schedulerDaily.StopNever;
-            StopOn = schedulerDaily.StopOn;
         }
         /// <summary>
         /// The hourly and minutely sources are the only ones that also copy TimeRange.
         /// </summary>
         public ScheduledWfExtendedProperties(SchedulerHourly schedulerHourly)
+            : this(
+                numberOfExecutions: schedulerHourly.NumberOfExecutions,
+                start: schedulerHourly.Start,
+                stopAfter: schedulerHourly.StopAfter,
+                stopNever: schedulerHourly.StopNever,
+                stopOn: schedulerHourly.StopOn)
         {
-            NumberOfExecutions = schedulerHourly.NumberOfExecutions;
             RepeatEach = schedulerHourly.RepeatEach;
-            Start = schedulerHourly.Start;
-            StopAfter = schedulerHourly.StopAfter;
-            StopNever = schedulerHourly.StopNever;
-            StopOn = schedulerHourly.StopOn;
             TimeRange = schedulerHourly.TimeRange;
         }
 
         public ScheduledWfExtendedProperties(SchedulerMinutely schedulerMinutely)
+            : this(
+                numberOfExecutions: schedulerMinutely.NumberOfExecutions,
+                start: schedulerMinutely.Start,
+                stopAfter: schedulerMinutely.StopAfter,
+                stopNever: schedulerMinutely.StopNever,
+                stopOn: schedulerMinutely.StopOn)
         {
-            NumberOfExecutions = schedulerMinutely.NumberOfExecutions;
             RepeatEach = schedulerMinutely.RepeatEach;
-            Start = schedulerMinutely.Start;
-            StopAfter = schedulerMinutely.StopAfter;
-            StopNever = schedulerMinutely.StopNever;
-            StopOn = schedulerMinutely.StopOn;
             TimeRange = schedulerMinutely.TimeRange;
         }
 
@@ -56,14 +79,15 @@
         /// it false.
         /// </summary>
         public ScheduledWfExtendedProperties(SchedulerMonthly schedulerMonthly)
+            : this(
+                numberOfExecutions: schedulerMonthly.NumberOfExecutions,
+                start: schedulerMonthly.Start,
+                stopAfter: schedulerMonthly.StopAfter,
+                stopNever: schedulerMonthly.StopNever,
+                stopOn: schedulerMonthly.StopOn)
         {
-            NumberOfExecutions = schedulerMonthly.NumberOfExecutions;
             RepeatEach = schedulerMonthly.RepeatEach;
             RepeatAfter = schedulerMonthly.RepeatAfter;
-            Start = schedulerMonthly.Start;
-            StopAfter = schedulerMonthly.StopAfter;
-            StopNever = schedulerMonthly.StopNever;
-            StopOn = schedulerMonthly.StopOn;
         }
 
         /// <summary>
@@ -72,8 +96,13 @@
         /// RepeatEachWeek for weekly schedules.
         /// </summary>
         public ScheduledWfExtendedProperties(SchedulerWeekly schedulerWeekly)
+            : this(
+                numberOfExecutions: schedulerWeekly.NumberOfExecutions,
+                start: schedulerWeekly.Start,
+                stopAfter: schedulerWeekly.StopAfter,
+                stopNever: schedulerWeekly.StopNever,
+                stopOn: schedulerWeekly.StopOn)
         {
-            NumberOfExecutions = schedulerWeekly.NumberOfExecutions;
             RepeatDayFr = schedulerWeekly.RepeatDayFr;
             RepeatDayM = schedulerWeekly.RepeatDayM;
             RepeatDaySa = schedulerWeekly.RepeatDaySa;
@@ -82,20 +111,17 @@
             RepeatDayTh = schedulerWeekly.RepeatDayTh;
             RepeatDayW = schedulerWeekly.RepeatDayW;
             RepeatEachWeek = schedulerWeekly.RepeatEachWeek;
-            Start = schedulerWeekly.Start;
-            StopAfter = schedulerWeekly.StopAfter;
-            StopNever = schedulerWeekly.StopNever;
-            StopOn = schedulerWeekly.StopOn;
         }
 
         public ScheduledWfExtendedProperties(SchedulerYearly schedulerYearly)
+            : this(
+                numberOfExecutions: schedulerYearly.NumberOfExecutions,
+                start: schedulerYearly.Start,
+                stopAfter: schedulerYearly.StopAfter,
+                stopNever: schedulerYearly.StopNever,
+                stopOn: schedulerYearly.StopOn)
         {
-            NumberOfExecutions = schedulerYearly.NumberOfExecutions;
             RepeatEach = schedulerYearly.RepeatEach;
-            Start = schedulerYearly.Start;
-            StopAfter = schedulerYearly.StopAfter;
-            StopNever = schedulerYearly.StopNever;
-            StopOn = schedulerYearly.StopOn;
         }
         public int? NumberOfExecutions { get; set; }
         /// <summary>
